The payroll records wrapped by PR_SOCSECWrapper hand back their text exactly as stored. If a value is padded with trailing spaces, as fixed-width columns produce, the padding travels with PRSS_UID into whatever copies it, and a value of nothing but spaces is not reported as empty. Callers have to clean up each field themselves. Let a caller choose, when creating the wrapper, to have trailing spaces ignored when the link name, company and UID are read and checked for emptiness. Wrappers created as today must behave as they do now, and stored values must not be altered by reading.

The wrapper is a thin typed view over an IEntity. Each of the three text properties, PRSS_LINKNAME, PRSS_COMPANY and PRSS_UID, casts whatever the indexer returns to String and gives it back. The matching Emtpy checks test the raw value for null or for string.Empty. Nothing on that path considers padding, so a value that arrives filled out with blanks to a column width leaves in the same form. Whether this particular table uses fixed-width columns still has to be checked, but the wrapper offers no help if it does.

PRSS_UID is where this matters most, because it is used as a key. CoInterfacesWrapper builds a PR_SOCSECWrapper around a looked-up entity and assigns PRSS_UID.ToString() to its PayrollId, so any trailing blanks are copied into another record. Databases commonly ignore trailing blanks when comparing character columns, while a C# string comparison does not. Two keys that look equal on the database side can therefore differ in memory.

Take a stored PRSS_UID of "PR100" followed by five spaces. Today the getter returns all ten characters, and IsPRSS_UIDEmtpy returns false, which is right. With the option on, the getter returns "PR100" and the check still returns false. Now take a stored value of four spaces. Today the getter returns the four spaces and the check returns false, although there is no usable UID in the record. With the option on, the getter returns an empty string and the check returns true. With the option off, both inputs give exactly what they give today.

I make this a choice at construction and do not trim always. Existing callers may compare what they read with other raw, padded values, and silently shortening one side would break a match that works now. The one-argument constructor therefore stays and passes false to a new two-argument one, so CoInterfacesWrapper compiles and behaves as before until somebody decides it should ask for trimming. A constructor argument also suits the class better than a settable switch: the answer is fixed for the life of the wrapper, and two reads of an unchanged record cannot disagree because someone flipped a flag in between. A read-only TrimPadding property lets code that is handed a wrapper see which mode it is in.

What counts as padding needs a narrow definition. I remove only the space character, and only at the end, with TrimEnd(' '). A plain Trim would also take leading blanks, tabs and line breaks, and those are not what a fixed-width column adds; in a key they may be a real difference that should stay visible. So a space followed by "PR100" and another space reads as the space and "PR100", and a trailing tab survives.

The getters and the emptiness checks have to agree, otherwise a caller could be told that a field is not empty and then receive an empty string. The simplest way to guarantee that is a single private method, ReadText, which does the cast and the optional trimming and which all six members go through. The alternative of repeating the condition in each member would put the same rule in six places, and the first one to be missed would bring back the disagreement.

ReadText keeps the present contract in the details. It casts with (String) as the getters do, so a stored value of another type still throws InvalidCastException from both the getters and the emptiness checks. A null is returned as null before any trimming is attempted, and String.IsNullOrEmpty covers the same two cases that the checks spell out by hand today. The one small difference is that an emptiness check now asks the entity for the value once, where it could ask twice, which does not change the answer for a plain stored value.

I leave the setters alone. They store what the caller passes in either mode, so a padded value assigned through a trimming wrapper is kept padded in the entity and merely reads back without its trailing spaces. Trimming on write would change saved data, which is a much larger decision than how a value is read. Because reading never writes back, another wrapper around the same entity without the option still sees the full stored text. The comment at the top of the file describes how the string properties treat raw values, so it needs to mention the option as well.

A test should wrap one entity twice, once in each mode, and pin the padded UID, the all-blank value, a null, a leading space and a trailing tab for all three fields, checking the getter and its emptiness check together. It should also confirm that the entity still holds the padded text after a trimmed read, that a non-string value throws in both modes, and that the one-argument constructor reports TrimPadding as false.

@@ -2,7 +2,9 @@
  * Exposes one PR_SOCSEC record held in an IEntity as typed properties that read and write the
  * entity's string indexer, plus a related collection stored under a dotted key. The string
  * properties cast the raw value. Null passes through unchanged, while any stored value that is not
- * a string throws InvalidCastException.
+ * a string throws InvalidCastException. A wrapper created with trimPadding set leaves out trailing
+ * spaces when it reads those properties and when it checks them for emptiness. The stored values
+ * are not altered by reading, and the setters store what they are given in either mode.
  */
 using System;
 using Calrenix.Model.Core;
@@ -17,9 +19,38 @@
 	public class PR_SOCSECWrapper : IEntityWrapper
 	{
 		private IEntity _entity;
+		private readonly bool _trimPadding;
 
-		public PR_SOCSECWrapper( IEntity entity ) {
+		public PR_SOCSECWrapper( IEntity entity ) : this( entity, false ) {
+		}
+
+		/// <summary>
+		/// Wraps an entity and chooses how its text values are read.
+		/// </summary>
+		/// <param name="entity">The entity that holds the record.</param>
+		/// <param name="trimPadding">
+		/// True to leave out trailing spaces, such as those of a fixed-width column, when the
+		/// string properties are read or checked for emptiness; false to use the stored text.
+		/// </param>
+		public PR_SOCSECWrapper( IEntity entity, bool trimPadding ) {
 			_entity = entity;
+			_trimPadding = trimPadding;
+		}
+
+		/// <summary>
+		/// Tells whether trailing spaces are left out when the string properties are read.
+		/// </summary>
+		public virtual bool TrimPadding {
+			get { return _trimPadding; }
+		}
+
+		private String ReadText( string key ) {
+			String text = (String)_entity[key];
+			if( text == null || !_trimPadding ) {
+				return text;
+			}
+			// Only trailing spaces are padding; leading blanks and tabs belong to the value.
+			return text.TrimEnd(' ');
 		}
 
 		public virtual IEntity IEntity {
@@ -38,7 +69,7 @@
 		}
 
 		public virtual String PRSS_LINKNAME {
-			get { return (String)_entity["PRSS_LINKNAME"];}
+			get { return ReadText("PRSS_LINKNAME");}
 			set { _entity["PRSS_LINKNAME"] = value;}
 		}
 
@@ -47,11 +78,11 @@
 		}
 
 		public virtual bool IsPRSS_LINKNAMEEmtpy() {
-			return _entity["PRSS_LINKNAME"] == null || (String)_entity["PRSS_LINKNAME"] == string.Empty;
+			return String.IsNullOrEmpty(ReadText("PRSS_LINKNAME"));
 		}
 
 		public virtual String PRSS_COMPANY {
-			get { return (String)_entity["PRSS_COMPANY"];}
+			get { return ReadText("PRSS_COMPANY");}
 			set { _entity["PRSS_COMPANY"] = value;}
 		}
 
@@ -60,11 +91,11 @@
 		}
 
 		public virtual bool IsPRSS_COMPANYEmtpy() {
-			return _entity["PRSS_COMPANY"] == null || (String)_entity["PRSS_COMPANY"] == string.Empty;
+			return String.IsNullOrEmpty(ReadText("PRSS_COMPANY"));
 		}
 
 		public virtual String PRSS_UID {
-			get { return (String)_entity["PRSS_UID"];}
+			get { return ReadText("PRSS_UID");}
 			set { _entity["PRSS_UID"] = value;}
 		}
 
@@ -73,7 +104,7 @@
 		}
 
 		public virtual bool IsPRSS_UIDEmtpy() {
-			return _entity["PRSS_UID"] == null || (String)_entity["PRSS_UID"] == string.Empty;
+			return String.IsNullOrEmpty(ReadText("PRSS_UID"));
 		}
 
 
